A wizard page whose JSON carries no name, or only a blank one, is imported with an empty or blank name. With several such pages, nothing in the name tells them apart in the wizard. Such pages should get a readable default name based on their position in the wizard, and it must not clash with any other page of that wizard. Names that are given must stay exactly as written.

Today ImportPage sets the page name with jsonPage.Name ?? string.Empty. A missing name therefore becomes an empty string, and a name made only of spaces passes through untouched, because the null check does not catch it. Nothing is added to the issues for this either, so the user gets a page with no label. Two such pages in one wizard have nothing in their names to distinguish them, and anything that later looks a page up by name or shows it in a list probably suffers from that.

The position of a page is the one thing that is always known, since ImportPages walks jsonView.Children in order and adds each page in that order. I therefore derive the default from it: Page1 for the first child, Page3 for the third. I count every child, not just the unnamed ones, so the number matches where the page sits. The bound attribute is another candidate for a name, but a page may have no child list, and two pages could share an attribute, so it would still need a fallback. Reporting an import issue instead would leave the page nameless, which is the actual nuisance.

A generated name can collide with a name the author wrote, possibly on a later page. So I collect all given names before the loop starts, and each generated name is added to the same set. On a clash a numeric suffix starting at 2 is tried until the name is free. I compare without regard to case, because Page1 and page1 side by side would be nearly as confusing as a true duplicate. Missing names enter the set as empty strings, which is harmless since a generated name is never empty. Two pages that carry the same explicit name keep it; correcting what the author wrote is not the purpose here.

Take children named null, "Summary" and null. The present lines give "", "Summary" and "". The new ones give "Page1", "Summary" and "Page3". With null followed by "Page1", the present result is "" and "Page1"; the new result is "Page1_2" and "Page1", so the explicit name survives even though its page comes second.

The name has to be settled where the position and the sibling names are known, so ImportPages picks it and hands it to ImportPage, which is private and has its one call there. WorkflowImporter calls ImportWizard with the view key and the JSON wizard, and that call is unaffected. The comment about the empty string becomes false and has to go. Tests should pin both examples, a name of only spaces being treated as missing, a given name keeping its exact text, and a clash that differs only in case. They should also check that page order still follows the JSON.

@@ -44,24 +44,46 @@
     private ImportIssue[] ImportPages(Entities.Wizard wizard, Json.Wizard jsonView)
     {
         var issues = new List<ImportIssue>();
+        // Names given in the JSON are reserved up front, so a default name never repeats one of
+        // them, even when the named page comes later.
+        var usedNames = jsonView.Children
+            .Select(p => p.Name ?? string.Empty)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
         // Page order follows the JSON order, and pages with attribute issues are still added.
         foreach (var jsonPage in jsonView.Children)
         {
-            var result = ImportPage(jsonPage, wizard);
+            position++;
+            var pageName = string.IsNullOrWhiteSpace(jsonPage.Name)
+                ? CreateDefaultPageName(position, usedNames)
+                : jsonPage.Name;
+            var result = ImportPage(jsonPage, pageName, wizard);
             wizard.Pages.Add(result.Result);
             issues.AddRange(result.Issues);
         }
         return issues.ToArray();
     }
 
-    private ImportResult<Entities.Page> ImportPage(Json.Page jsonPage, Entities.Wizard wizard)
+    /// <summary>
+    /// Builds a name from the one-based page position and reserves it in <paramref name="usedNames"/>.
+    /// </summary>
+    private static string CreateDefaultPageName(int position, HashSet<string> usedNames)
+    {
+        var baseName = $"Page{position}";
+        var name = baseName;
+        var suffix = 2;
+        while (!usedNames.Add(name))
+            name = $"{baseName}_{suffix++}";
+        return name;
+    }
+
+    private ImportResult<Entities.Page> ImportPage(Json.Page jsonPage, string pageName, Entities.Wizard wizard)
     {
         var issues = new List<ImportIssue>();
         // wizard.Binding can be null here when the JSON binding was blank or unmatched.
         var childResult = _attributeImporter.ImportComplexAttribute(jsonPage.Attribute, wizard.Binding);
         issues.AddRange(childResult.Issues);
-        // A missing page name becomes an empty string.
-        var result = new Entities.Page(wizard) { Name = jsonPage.Name ?? string.Empty, PageIcon = _iconImporter.ImportIcon(jsonPage.Icon), ChildList = childResult.Result };
+        var result = new Entities.Page(wizard) { Name = pageName, PageIcon = _iconImporter.ImportIcon(jsonPage.Icon), ChildList = childResult.Result };
         // Pages with a child list use the tab list mode; the others keep their default mode.
         if (result.ChildList != null)
             result.Mode = TabMode.List;
